Undoing an anchoring change does not bring a timeline item back to how it was. Undo applies the opposite of the chosen operation, so it ignores what the item looked like beforehand. If an item is already anchored on its left and the user anchors both sides, undo strips the left anchor too. Undoing a removal can likewise leave an anchor that was never there.

Undo should return each side the command changed to its earlier state, in both the flags and the effect's anchors. If the command never found its item, undo should do nothing. Doing and redoing must give the same result as today.

The command stores a side and an add-or-remove choice, and undo is written as the inverse of that choice: UnExecuteCore computes doAction as !_isAddOperation and hands it to ExecuteCoreL. That is only a true inverse when the operation really changes every side it names. Nothing in ExecuteCore looks at the item's flags before they are overwritten, so by the time undo runs, the information needed to do better is already gone.

The clearest case is Side.Both, where, as the summary on ExecuteCoreL says, the two flags both become equal to doAction. Take an item with IsAnchoredLeft true and IsAnchoredRight false, and a command that adds Both. Execute leaves true and true. Undo today passes false, so the flags end as false and false, and the left anchor the user had before is lost. With the earlier flags remembered, undo puts back true and false, and the effect gets its left anchor again and no right one.

The same flaw shows in the other direction with a single side. Take an item with left false and right true, and a command that removes Left. Execute changes nothing of substance: left stays false and the right anchor is rebuilt. Undo today passes true for the left side, so the item ends up anchored on both sides although it began with only the right. Under the new lines the captured left value is false, undo writes false back, and the rebuild restores only the right anchor.

The fix therefore has to record state rather than derive it. I capture both flags in ExecuteCore, right after the item is found and before ExecuteCoreL touches it. The constructor is the tempting place, since it already has the view model, but it keeps only the editor and the ID on purpose, and flags read there could be stale by the time the command runs. Capturing on each execute also covers redo, which probably comes through the same ExecuteCore: the values are refreshed from whatever the item holds at that moment.

I considered making undo skip sides that were already in the requested state, still going through ExecuteCoreL. That needs the same captured values and then a translation of them into a side and a direction. An add of Both on a left-anchored item would have to be undone as a removal of Right, and an add that changed nothing has no matching side at all. Writing the flags back and making the effect agree with them is shorter and has no special cases.

Making the effect agree is something the removal branches already know how to do. For the left side, the code calls LoseAnchors and sets the right anchor again if its flag survives; for the right side it does the mirror image. Both are halves of one operation: drop everything, then set whatever the flags ask for. I pull that into RebuildAnchors, which undo needs in its full form, and let the two removal branches call it instead of keeping their own halves.

For those branches the outcome should not move. When the left side is being removed, its flag is already false, so RebuildAnchors drops the anchors, skips AnchorLeft and calls AnchorRight exactly when IsAnchoredRight is true. The right case works the same way with the sides exchanged. The parent effect is still found through trackItem.Parent.Parent with the same cast, so the assumption about the tree shape is neither widened nor relaxed.

I leave the add path in ExecuteCoreL alone. Sending adds through the rebuild as well would be tidier, but it would make every add drop existing anchors first, and the task asks for execution to stay as it is. Undoing a removal does now go through LoseAnchors before the anchors are set, which the plain add probably does not do. That is the same drop-and-rebuild sequence the removal branches already rely on, so I am comfortable with it, though whether LoseAnchors has visible side effects on an effect without anchors is worth checking.

Undo writes back only the sides the command was asked to change. A Left command restores IsAnchoredLeft and leaves IsAnchoredRight as it finds it, and the reverse holds for Right; Both restores the two. With strict last-in, first-out undo the untouched side would match its captured value anyway, but not writing it means the command never claims a side it has no business with. The rebuild then reads the current flags, so an anchor on the other side is still honoured.

There is one state that needs a guard of its own. If execute finds no item, there are no captured flags, and the default false values would look like a real earlier state. A _flagsCaptured marker tells the two apart, and undo returns without acting when it is unset. Today such an undo would apply the reverse operation if the item had reappeared, which reverses something that never happened. When the item is missing at undo time, the call still does nothing, as before.

The approach rests on the flags still being untouched when the command starts. If some control wrote IsAnchoredLeft itself before launching the command, the captured value would already be the new one and undo would restore that. I expect the command to be the only writer in the user's action, but the callers that build it should be checked for this.

Tests should pin the flags and the effect's anchors together. The main ones are adding Both to an item anchored on one side, and removing a side that was not anchored, each followed by undo and compared with the starting state. A third should run execute, undo, execute, undo and expect the starting state after each undo. Plain cases matter too: adding Left to an unanchored item and undoing it must still leave no anchors, and removing Left from an item anchored on both sides must still keep the right one. A last test undoes a command whose execute found no item and expects nothing to change.

@@ -1,7 +1,7 @@
 /*
  * Toggles left, right or both-side anchoring of one timeline item, both as flags on the layout
  * item and as anchors on its effect view model. Execute applies the add or remove chosen at
- * construction and undo applies the reverse, both through ExecuteCoreL. Each call finds the item
+ * construction; undo puts the changed flags back to what execute found. Each call finds the item
  * again by its stored ID and does nothing if it is gone. Every right anchor is set against the
  * effect of the item two levels up in the tree, its parent's parent cast to TimelineLayoutItem.
  */
@@ -19,6 +19,12 @@
         private readonly Side _changedSide;
         private readonly bool _isAddOperation;
 
+        // The item's flags as the last execute found them, for undo to put back. They mean nothing
+        // until _flagsCaptured is set, which happens once an execute has found the item.
+        private bool _flagsCaptured;
+        private bool _wasAnchoredLeft;
+        private bool _wasAnchoredRight;
+
         /// <summary>
         /// Only the editor and the item ID are kept from the view model, not the item itself, so
         /// every call resolves the item afresh.
@@ -34,24 +40,51 @@
         protected override void ExecuteCore()
         {
             var trackItem = _editor.FindTreeItemFromTimeline(_layoutItemId) as TimelineLayoutItem;
-            bool doAction = _isAddOperation;
-            if (trackItem != null) { ExecuteCoreL(trackItem, doAction); }
+            if (trackItem == null) { return; }
+
+            // The operation may name a side that is already in the requested state, so the flags
+            // are kept before they are overwritten; undo cannot work them out afterwards.
+            _wasAnchoredLeft = trackItem.IsAnchoredLeft;
+            _wasAnchoredRight = trackItem.IsAnchoredRight;
+            _flagsCaptured = true;
+            ExecuteCoreL(trackItem, _isAddOperation);
         }
 
         protected override void UnExecuteCore()
         {
             var trackItem = _editor.FindTreeItemFromTimeline(_layoutItemId) as TimelineLayoutItem;
-            // Undo inverts the stored operation, so undoing an add removes the anchor and undoing
-            // a remove restores it.
-            bool doAction = !_isAddOperation;
-            if (trackItem != null) { ExecuteCoreL(trackItem, doAction); }
+            if (trackItem == null || !_flagsCaptured) { return; }
+
+            // Only the sides this command changed are put back; the other side keeps its flag.
+            if (_changedSide != Side.Right) { trackItem.IsAnchoredLeft = _wasAnchoredLeft; }
+            if (_changedSide != Side.Left) { trackItem.IsAnchoredRight = _wasAnchoredRight; }
+            RebuildAnchors(trackItem);
         }
 
         public enum Side { Left, Right, Both }
 
         /// <summary>
-        /// The flags are set first and the effect's anchors are then rebuilt to match them; for
-        /// Both, the two flags both become equal to doAction.
+        /// Makes the effect's anchors match the item's flags. LoseAnchors drops every anchor, so
+        /// each side whose flag is set is anchored again afterwards.
+        /// </summary>
+        private static void RebuildAnchors(TimelineLayoutItem trackItem)
+        {
+            trackItem.ItemViewModel.EffectItem.LoseAnchors();
+            if (trackItem.IsAnchoredLeft)
+            {
+                trackItem.ItemViewModel.EffectItem.AnchorLeft();
+            }
+            if (trackItem.IsAnchoredRight)
+            {
+                var parentEffects = ((TimelineLayoutItem)trackItem.Parent.Parent).ItemViewModel.EffectItem;
+                trackItem.ItemViewModel.EffectItem.AnchorRight(parentEffects);
+            }
+        }
+
+        /// <summary>
+        /// Runs the add or remove for execute; undo restores the flags itself. The flags are set
+        /// first and the effect's anchors are then changed to match them; for Both, the two flags
+        /// both become equal to doAction.
         /// </summary>
         private void ExecuteCoreL(TimelineLayoutItem trackItem, bool doAction)
         {
@@ -81,15 +114,8 @@
                     }
                     else
                     {
-                        // LoseAnchors drops every anchor, so the right anchor is rebuilt when the
-                        // right flag is still set; an item anchored on both sides that loses only
-                        // its left side keeps its right anchor.
-                        trackItem.ItemViewModel.EffectItem.LoseAnchors();
-                        if (trackItem.IsAnchoredRight)
-                        {
-                            var parentEffects = ((TimelineLayoutItem)trackItem.Parent.Parent).ItemViewModel.EffectItem;
-                            trackItem.ItemViewModel.EffectItem.AnchorRight(parentEffects);
-                        }
+                        // An item anchored on both sides keeps its right anchor here.
+                        RebuildAnchors(trackItem);
                     }
                     break;
                 case Side.Right:
@@ -101,13 +127,8 @@
                     }
                     else
                     {
-                        // This mirrors the left case: after all anchors are dropped, the left
-                        // anchor is put back if the item is still anchored left.
-                        trackItem.ItemViewModel.EffectItem.LoseAnchors();
-                        if (trackItem.IsAnchoredLeft)
-                        {
-                            trackItem.ItemViewModel.EffectItem.AnchorLeft();
-                        }
+                        // This mirrors the left case: a left anchor is kept.
+                        RebuildAnchors(trackItem);
                     }
                     break;
             }
